Publishing documents in the journal only accepts an `ICollection` of exactly `IFilePathInfo` or `IOpenFileInfo`. A caller with a single document has to wrap it in a collection first. A caller holding a list of its own class that implements one of these interfaces, or the result of a query, has to copy it into another list before the call compiles.

Let callers of `IController` publish one document directly, or any sequence of documents in its given order, for both kinds of file description. Existing implementations of the interface and existing calls must keep compiling and behaving as they do now.

Both forms of `PublishDocumentsInJournal` take an `ICollection`, one of `IFilePathInfo` and one of `IOpenFileInfo`, together with one `ISaveFileInfo`. That fits the operation, since several documents go into one journal and the journal is saved once. The parameter type, however, is stricter than the operation appears to need, and the strictness falls on the caller.

The cause is that `ICollection<T>` is invariant. Suppose a caller has a class `ScannedFile` that implements `IOpenFileInfo`, and holds a `List<ScannedFile>` with entries A and B. Passing that list to the present method does not compile, because a `List<ScannedFile>` is not an `ICollection<IOpenFileInfo>`, even though every element is acceptable. The caller has to build a `List<IOpenFileInfo>` by hand. The same happens with a lazily evaluated query, which is not a collection at all. For a single document A the caller writes a one-element list just to satisfy the signature, while `PublishInActsDatabase` right below takes a single `IOpenFileInfo` directly.

The obvious move is to loosen the two parameters to `IEnumerable`, which is covariant. I decide against it, because these are interface members: every class implementing `IController` would stop compiling until its signatures followed, and an implementation may well rely on `Count`. Adding new members to the interface has the same effect on implementers. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets them.

Extension methods give callers the convenience without touching the contract. I put them in a static class, `ControllerJournalExtensions`, in the same namespace as `IController`, so code that already imports that namespace gets them without a further import. Each one only shapes its argument and hands over to the existing interface method, so checking signatures, building the journal and saving stay wherever the implementation does them. The only new import is `System.Linq`, for `ToList`.

The sequence variants keep the name `PublishDocumentsInJournal`, so I have to be sure about overload resolution. C# considers extension methods only when no instance method is applicable. A call that passes a `List<IFilePathInfo>` today therefore still binds to the interface method. For the same reason the extension cannot call itself: `files.ToList()` on an `IEnumerable<IOpenFileInfo>` produces a `List<IOpenFileInfo>`, which the interface method accepts. With the `List<ScannedFile>` from above, the call now compiles, and the implementation receives a `List<IOpenFileInfo>` holding A and B in that order.

For one document I prefer the singular name `PublishDocumentInJournal`, because it tells the reader at the call site that the journal receives exactly one entry. Given A, it passes a `List<IFilePathInfo>` or `List<IOpenFileInfo>` containing only A, which is what a caller writes by hand now. A class implementing both file interfaces could make either new call ambiguous if the two interfaces are unrelated; a cast settles that, and no call that compiles today is affected.

A few edges deserve a decision. An empty sequence becomes an empty list and is passed on, so the implementation answers it just as it answers an empty collection now; I do not want a second rule about that in a helper. `ToList` runs the sequence once, before the controller is called, so a query that fails while being enumerated fails before any publishing starts. Covariance works only for reference types, so a list of structs implementing the interface still needs converting, which seems an acceptable limit.

The comments need some care as well. The two journal methods carry practically the same description, and neither hints at which argument shapes are convenient. I add a short line to each, pointing to the extension class for a single document or another sequence, and one sentence to the summary of `IController`. Without those, somebody reading the interface would have no reason to suspect the shorter forms exist. I write the line comments in Russian and the summaries in English, as the neighbouring ones are.

Tests can use a small fake `IController` that records what it receives. They should pin that a single file arrives as a one-element collection through the matching interface method, that a list of a concrete class arrives complete and in order, and that the same `ISaveFileInfo` instance is passed along in every case. One more check is worthwhile: passing a `List<IOpenFileInfo>` must hand the very same list object to the controller, which proves that existing calls still go straight to the interface method and are not copied on the way.

@@ -2,11 +2,13 @@
 using VELVENEX.Editor.Plugins.Core.API.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVENEX.Editor.BrowserPlugin.API.Interfaces
 {
     /// <summary>
     /// Editor operations reachable from the browser; disposable because it owns editor resources.
+    /// Shorter forms of journal publishing are in <see cref="ControllerJournalExtensions"/>.
     /// </summary>
     public interface IController : IDisposable
     {
@@ -67,10 +69,12 @@
             IDocumentBasicMetadata documentBasicMetadata);
 
         //метод, позволяющий проверить подписи внутри документов, поместить их в журнал, убрать пометку о неактуальности, подписать его и сохранить на сервере настроенном в системе
+        //для одного документа или другой последовательности IFilePathInfo см. ControllerJournalExtensions
         void PublishDocumentsInJournal(
             ICollection<IFilePathInfo> files, ISaveFileInfo saveFileInfo);
 
         //метод, позволяющий проверить подписи внутри документов, поместить их в журнал, убрать пометку о неактуальности, подписать его и сохранить на сервере настроенном в системе.
+        //для одного документа или другой последовательности IOpenFileInfo см. ControllerJournalExtensions
         void PublishDocumentsInJournal(
             ICollection<IOpenFileInfo> files, ISaveFileInfo saveFileInfo);
 
@@ -80,4 +84,49 @@
         //метод, позволяющий проверить подписи внутри документа, поместить его в журнал, убрать пометку о неактуальности, подписать его и сохранить на сервере настроенном в системе.
         void PublishInActsDatabase(IOpenFileInfo openFileInfo, ISaveFileInfo saveFileInfo);
     }
+
+    /// <summary>
+    /// Journal publishing for callers that hold one document or a sequence which is not
+    /// a collection of the interface type. The work is done by <see cref="IController"/>.
+    /// </summary>
+    public static class ControllerJournalExtensions
+    {
+        //метод, позволяющий поместить в журнал один документ
+        public static void PublishDocumentInJournal(
+            this IController controller,
+            IFilePathInfo file,
+            ISaveFileInfo saveFileInfo)
+        {
+            controller.PublishDocumentsInJournal(
+                new List<IFilePathInfo> { file }, saveFileInfo);
+        }
+
+        //метод, позволяющий поместить в журнал один документ
+        public static void PublishDocumentInJournal(
+            this IController controller,
+            IOpenFileInfo file,
+            ISaveFileInfo saveFileInfo)
+        {
+            controller.PublishDocumentsInJournal(
+                new List<IOpenFileInfo> { file }, saveFileInfo);
+        }
+
+        //метод, позволяющий поместить в журнал последовательность документов с сохранением порядка
+        public static void PublishDocumentsInJournal(
+            this IController controller,
+            IEnumerable<IFilePathInfo> files,
+            ISaveFileInfo saveFileInfo)
+        {
+            controller.PublishDocumentsInJournal(files.ToList(), saveFileInfo);
+        }
+
+        //метод, позволяющий поместить в журнал последовательность документов с сохранением порядка
+        public static void PublishDocumentsInJournal(
+            this IController controller,
+            IEnumerable<IOpenFileInfo> files,
+            ISaveFileInfo saveFileInfo)
+        {
+            controller.PublishDocumentsInJournal(files.ToList(), saveFileInfo);
+        }
+    }
 }
